GetMidCaptions hands the caller's own list to the deferred lookup, so entries the caller adds, removes or clears before the lookup runs change which captions are requested. The request should cover exactly the entries the list holds when GetMidCaptions is called, whatever happens to the list afterwards. Passing null must still reach the real data source as null. Otherwise callers can get captions for a different set than they asked for.

GetMidCaptions wraps its lookup in a lambda and gives it to ExecuteDataSourceExpression, which decides when and where the query runs. The lambda closes over the mids parameter, so what it holds is a reference to the caller's list and not the entries in it. The comment in the method says as much: changes made before the expression runs are seen by the real data source. That describes a defect. The set of entries being asked about should be settled by the call, not by the moment the query happens to start.

Take a list holding entries A and B. If other code that shares the list adds C after the call has begun but before the expression runs, the real data source is asked about A, B and C. If that code clears the list instead, it is asked about nothing, and the caller gets a result that does not match its request. With a copy taken first, both cases ask about A and B. When nobody touches the list, the same entries arrive in the same order as now.

The copy has to be made outside the lambda. Writing new List inside the expression would look similar but would read the caller's list just as late as today, so it would fix nothing. I therefore fill a local before the call to ExecuteDataSourceExpression and let the lambda capture that local. It also helps if the expression is ever evaluated more than once, since each evaluation then sees the same entries. I prefer a small private helper for the copying, because the null case needs a branch and the forwarding method should stay as plain as it is.

Null needs care. Today a null mids goes straight through to the real data source, while the List constructor throws on null. The helper returns null for null, so whatever the real data source does with it remains its own decision. An empty list becomes another empty list. The copy is shallow: the entries themselves are shared, so a change inside an entry could still be noticed if the entry type is mutable. Nor does it make the list safe to modify while the copy is being taken; it only shortens the exposure to the start of the call. One thing still has to be checked, namely that no real data source writes back into the list it receives. That is unlikely, since the answer comes back as IMidCaptionResults.

A test should use a fake data source that records its argument, and change the list between the call and the evaluation of the expression. It should pin down that the recorded entries are A and B after an addition and after a clear, that their order is kept, and that null arrives as null. The existing comment becomes false and the parameter description says too little, so both need rewording.

@@ -46,13 +46,15 @@
         /// <summary>
         /// Gets the mid captions.
         /// </summary>
-        /// <param name="mids">The mids.</param>
+        /// <param name="mids">The mids. The entries are taken from the list when this method is called.</param>
         /// <returns>IMidCaptionResults.</returns>
         public IMidCaptionResults GetMidCaptions(IList<MidProductIdCaptionArgument> mids)
         {
-            // The mids list is captured by reference in the expression; changes made to it by the
-            // caller before the expression runs are seen by the real data source.
-            return this.ExecuteDataSourceExpression(s => s.GetMidCaptions(mids));
+            // The copy is made here and not inside the lambda: the expression may run later, and
+            // entries added to or removed from the caller's list by then must not alter the request.
+            var requestedMids = CopyMidCaptionArguments(mids);
+
+            return this.ExecuteDataSourceExpression(s => s.GetMidCaptions(requestedMids));
         }
 
         /// <summary>
@@ -197,5 +199,22 @@
             // groups or translated texts belongs to the real data source.
             return this.ExecuteDataSourceExpression(s => s.GetParameterMetadata(filter, includeDiagnosticObjectGroups, includeTranslatedTexts, vehicle));
         }
+
+        /// <summary>
+        /// Copies the mid caption arguments to a list that is independent of the caller's list.
+        /// </summary>
+        /// <param name="mids">The mids.</param>
+        /// <returns>A new list with the same entries in the same order, or <c>null</c> if <paramref name="mids"/> is <c>null</c>.</returns>
+        private static IList<MidProductIdCaptionArgument> CopyMidCaptionArguments(IList<MidProductIdCaptionArgument> mids)
+        {
+            // Null is passed on as it is; how to treat it is up to the real data source.
+            if (mids == null)
+            {
+                return null;
+            }
+
+            // Only the list is copied, the entries themselves are shared with the caller.
+            return new List<MidProductIdCaptionArgument>(mids);
+        }
     }
 }
